Every new colorizer key starts from the same value for its type: "New String", 0 or 0.0. Adding two keys of one type in a row therefore gives two identical entries, and a key that duplicates another cannot tell one colour from the next until it is edited by hand.

New keys of the same type that are added one after another should start out different. The first key of each type should keep today's value, and each type should count on its own. The offered key types, their captions and their order should stay as they are.

ColorizerKeyItemInitializer offers three key types, and its CreateInstance maps each one to a constant. A string request returns "New String", an int request returns a boxed 0 and a double request returns 0d. Nothing in that method depends on what it returned before, so the second request for a type is bound to equal the first. For a key, that is the one property a starting value should not have, since its purpose is to be told apart from the other keys.

The fix has to live where the value is made. CreateInstance receives only a TypeInfo, so it cannot look at the collection the key is going into. What the initializer can know is how many keys of each type it has handed out itself. I therefore let it count, and derive the value from the count. The first value of each type stays exactly what it is now, so anyone who adds a single key notices no difference.

Two string requests on one initializer show the change. Under the present lines both return "New String". Under the new ones the first returns "New String" and the second "New String 2", because the index is 0 for the first key and the suffix is the index plus one. Three int requests give 0, 0, 0 today and 0, 1, 2 afterwards; doubles go 0.0, 1.0, 2.0 in the same way. Numbering the second string with 2 reads naturally beside an unnumbered first one.

I could keep the if chain and put three counters beside it. But the key types are already spelled out twice, once in the Types getter and once in CreateInstance, and counters would make a third list to keep in step. I prefer one small table, where each entry holds the type, a way to get its caption and a way to turn an index into a key. Types and CreateInstance then both read from that table, and a further key type needs one new entry. A private nested class, KeyKind, carries the entry together with its counter.

The caption needs some care. Today the Types getter calls ChartDesignerLocalizer.GetString each time it is read. If I stored finished strings in the table, the captions would be fixed when the initializer is constructed, and a later change of language might no longer show. So the table holds a delegate, and CreateTypeInfo calls it on every read. The getter still builds a fresh list each time, in the order string, int, double. The index delegates return object, so the int stays a boxed int and the double has to be cast explicitly; without the cast, a double key would silently turn into an int.

The counter belongs to the initializer instance and is not static. A static counter would run on across charts for the life of the process, so the first key in a second chart could start at some odd number, which breaks the promise that the first value is unchanged. The price is that numbering restarts with each new initializer. The property grid probably keeps one initializer for as long as the key editor is in use, but that still has to be checked; if it creates a new one for every added item, the counter would have to be held somewhere longer-lived.

There are limits I accept. A chart that already holds a key 0 can still receive another 0 as the first key from a fresh initializer, because the existing keys are not available here. Deleting a key does not give its number back, so the sequence may have gaps; a gap is harmless, while reusing a number could bring the duplicates back. Renaming a key has no effect on the count either. An int 0 and a double 0.0 may still stand side by side, which is intended, since the two types count separately and the boxed values are not equal to each other.

A type outside the table still yields null, as the present fall-through does, and it advances no counter. The comment in CreateInstance describes fixed values and the header says that keys have fixed defaults, so both have to be reworded or they become false.

A test should go through IInstanceInitializer, because the members are implemented explicitly. It should ask one initializer for two strings, two ints and two doubles in mixed order, and check both the values and their runtime types, so that the separate counting and the double cast are pinned down. It should also check that a second initializer begins again at "New String", 0 and 0.0, that Types lists the same three types in the same order, and that an unsupported type such as bool still returns null.

@@ -1,8 +1,9 @@
 /*
  * Provides the designer's new-item choices for chart colorizers, colorizer keys and colorizer
  * palettes. Colorizers are a fixed list of three model types created by reflection, and keys are
- * plain string, int or double values with fixed defaults. Palettes are found once, in the
- * constructor, by scanning the charts assembly, and are then served from a cached list.
+ * plain string, int or double values, numbered so that keys added in a row differ. Palettes are
+ * found once, in the constructor, by scanning the charts assembly, and are then served from a
+ * cached list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -29,26 +30,40 @@
         }
     }
     public class ColorizerKeyItemInitializer : IInstanceInitializer {
+        // Each key type with its caption and its starting values. The index is the number of keys of
+        // that type this initializer has already created, so keys added in a row differ.
+        readonly KeyKind[] keyKinds = {
+            new KeyKind(typeof(string), () => ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyString), index => index == 0 ? "New String" : "New String " + (index + 1)),
+            new KeyKind(typeof(int), () => ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyInt), index => index),
+            new KeyKind(typeof(double), () => ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyDouble), index => (double)index)
+        };
         IEnumerable<TypeInfo> IInstanceInitializer.Types {
             get {
-                return new List<TypeInfo>() {
-                    new TypeInfo(typeof(string), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyString)),
-                    new TypeInfo(typeof(int), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyInt)),
-                    new TypeInfo(typeof(double), ChartDesignerLocalizer.GetString(ChartDesignerStringIDs.ColorizerKeyDouble))
-                };
+                return keyKinds.Select(x => x.CreateTypeInfo()).ToList();
             }
         }
         object DevExpress.Mvvm.Native.IInstanceInitializer.CreateInstance(TypeInfo type) {
-            // Maps the chosen key type to a starting value: string gives "New String", int gives a
-            // boxed 0 and double gives 0.0. Any other type falls through to null.
-            if (type.Type == typeof(string)) {
-                return "New String";
-            } else if (type.Type == typeof(int)) {
-                return 0;
-            } else if (type.Type == typeof(double)) {
-                return 0d;
+            // Gives the next starting value of the chosen key type: "New String", "New String 2" and
+            // so on for string, 0, 1, 2 for int and 0.0, 1.0, 2.0 for double. Any other type gives null.
+            KeyKind kind = keyKinds.FirstOrDefault(x => x.Type == type.Type);
+            return kind != null ? kind.CreateNextKey() : null;
+        }
+        class KeyKind {
+            readonly Func<string> getCaption;
+            readonly Func<int, object> createKey;
+            int createdCount;
+            public Type Type { get; private set; }
+            public KeyKind(Type type, Func<string> getCaption, Func<int, object> createKey) {
+                Type = type;
+                this.getCaption = getCaption;
+                this.createKey = createKey;
             }
-            return null;
+            public TypeInfo CreateTypeInfo() {
+                return new TypeInfo(Type, getCaption());
+            }
+            public object CreateNextKey() {
+                return createKey(createdCount++);
+            }
         }
     }
     public class ColorizerPaletteItemInitializer : IInstanceInitializer {
